The 进出存 summary report starts with an empty list, and a query that matches nothing leaves it just as empty. Nothing on the report states which of the two a user is looking at, and nothing records when the query was made, although stock figures go stale quickly. The report should say whether it has been queried, whether that query came back without rows, and at what time its criteria was assigned. Assigning a criteria again should renew the time, and clearing it should return the report to the unqueried state. Existing ways of filling the report must keep working unchanged.

The report model keeps a lazily loaded list of rows, a layout file name and the criteria. The list getter goes through GetLazyList, and the loader behind it runs no query: it returns a fresh empty EntityList. A report that nobody has queried therefore shows zero rows, and so does one whose query found nothing. Those are different messages for a user. The first means press the query button, and the second means there was no stock movement for these conditions.

Today the only hint is Criteria, which a reader can compare with null. That works as a trick, but the model nowhere says that a non-null criteria means a query was made, so every view that wants the distinction has to invent the rule for itself. The moment of the query is not available at all. A stock summary is a snapshot, and a screen left open for an hour looks the same as one filled a second ago.

I want the time to be the stored fact and the two yes/no answers to follow from it. A nullable DateTime fits: no value means not queried, a value means queried at that moment. I register it the way LayoutFileName and Criteria are registered, so it lives in the property system and should probably travel with the report wherever those values do. The two answers are plain getters, which means there is no second flag that could drift away from the time.

The natural place to take the time is the Criteria setter. StatisticsController builds the report in GetBillStocks, adds the result rows to BillStockList and assigns Criteria, so a report it returns picks up its time without that method being touched. The alternative is a separate method that callers use to mark the report as queried, but then any caller that forgets it produces a filled report claiming never to have been queried. The loader would be the wrong place as well. It runs on the first read of the list, whether or not anyone has queried, so an idle screen that merely binds to the rows would count as a query.

Take a new report with no criteria. BillStockList.Count is 0 under the present lines, and it stays 0. Under the new lines QueryTime has no value, IsQueried is false and IsEmptyResult is false. Now take a report whose query matches nothing and whose criteria is then assigned. Today its Count is also 0, and only the non-null Criteria sets it apart. With the new lines QueryTime holds the moment of assignment, IsQueried is true and IsEmptyResult is true. With three rows added instead, IsQueried is true and IsEmptyResult is false.

The order in which a caller fills the report should not matter. IsEmptyResult looks at the row count when it is read, not when the criteria arrives, so adding rows before or after assigning Criteria gives the same answer in the end. It also asks IsQueried first. For an unqueried report the condition stops there, and asking the question does not trigger the lazy load as a side effect.

Assigning the same criteria object a second time is a legitimate refresh, so the setter takes a new time on every non-null assignment and does not compare old and new values. Assigning null clears the time, and the report reads as unqueried again. It leaves any rows in the list alone, because the setter has never touched them and removing data there would surprise a caller. The stored criteria itself goes through the same SetProperty call as before.

QueryTime gets a private setter. If outside code could write it, a report might carry a time with no criteria, which is the ambiguity I am trying to remove. The time comes from DateTime.Now, so it is the clock of whichever machine assigns the criteria, probably the server when the controller does it. It marks the assignment and not the exact instant the data was read, and the comments should say so plainly.

Two limits deserve care. The plain getters raise no change notification of their own, so a view bound to them needs to re-read them after a query; a view that receives a whole new report probably does that anyway. Also, if some screen assigns a default criteria merely to prefill its form, that report will now read as queried. I consider that an acceptable reading of the property, but it still has to be checked against the views that use this model.

The comments need to follow. The opening description counts three things and says each property is registered, which stops being accurate once there is a fourth value and two computed ones. The list and loader comments should point at the new answers, since that is where a reader meets the empty list. A test should pin down the fresh report, a criteria with no rows, a criteria with rows added before and after it, a repeated assignment giving a time no earlier than the first, and null returning QueryTime to no value.

@@ -1,8 +1,10 @@
 /*
- * Defines the root view model for the 进出存 summary report. It holds three things: a lazily loaded
- * composition list of BillStockViewModel rows, a layout file name, and a
- * BillStockViewModelCriteria, which is the same type the ConditionQueryType attribute names. Each
- * property is registered through P<BillStockReportViewModel>, so values live in the property
+ * Defines the root view model for the 进出存 summary report. It holds four things: a lazily loaded
+ * composition list of BillStockViewModel rows, a layout file name, a
+ * BillStockViewModelCriteria, which is the same type the ConditionQueryType attribute names, and
+ * the time at which that criteria was assigned. IsQueried and IsEmptyResult are worked out from
+ * these when they are read. Each of the four
+ * is registered through P<BillStockReportViewModel>, so values live in the property
  * system behind GetProperty and SetProperty rather than in fields of this class.
  */
 using CYVIVO.Domain;
@@ -33,7 +35,7 @@
             DataProvider = new ListLoaderProvider(e => (e as BillStockReportViewModel).LoadWorkOrderReachList()),
         });
         /// <summary>
-        /// 进出存汇总数据列表
+        /// 进出存汇总数据列表，未查询时也为空，可用 IsQueried 和 IsEmptyResult 区分
         /// </summary>
         public EntityList<BillStockViewModel> BillStockList
         {
@@ -47,13 +49,33 @@
         }
 
         /// <summary>
+        /// 是否已查询
+        /// </summary>
+        public bool IsQueried
+        {
+            // QueryTime is the only stored fact, so this answer cannot disagree with it.
+            get { return QueryTime.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否查询无数据（已查询，但列表中没有行）
+        /// </summary>
+        public bool IsEmptyResult
+        {
+            // IsQueried comes first, so an unqueried report does not load the list here. The rows
+            // are counted on each read, so they may be added before or after Criteria is assigned.
+            get { return IsQueried && BillStockList.Count == 0; }
+        }
+
+        /// <summary>
         /// 加载进出存列表
         /// </summary>
         /// <returns></returns>
         private EntityList<BillStockViewModel> LoadWorkOrderReachList()
         {
             // The loader runs no query and returns a new empty list, so the report starts with
-            // zero rows.
+            // zero rows. Loading the list does not count as a query: IsQueried stays false until
+            // a criteria is assigned.
             var list = new EntityList<BillStockViewModel>();
             return list;
         }
@@ -74,6 +96,21 @@
         }
 
         /// <summary>
+        /// 查询时间
+        /// </summary>
+        [Label("查询时间")]
+        public static readonly Property<DateTime?> QueryTimeProperty = P<BillStockReportViewModel>.Register<DateTime?>(e => e.QueryTime);
+        /// <summary>
+        /// 查询时间（最近一次设置查询条件的时间），未查询时为空
+        /// </summary>
+        public DateTime? QueryTime
+        {
+            get { return GetProperty(QueryTimeProperty); }
+            // Only the Criteria setter writes the time, so a report without a criteria has none.
+            private set { this.SetProperty(QueryTimeProperty, value); }
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         [Label("查询条件")]
@@ -86,7 +123,14 @@
             // Criteria is kept as an ordinary registered property, so the same criteria object can
             // be read back after it is assigned.
             get { return GetProperty(CriteriaProperty); }
-            set { this.SetProperty(CriteriaProperty, value); }
+            set
+            {
+                this.SetProperty(CriteriaProperty, value);
+                // Every assignment counts as a query, even with the same criteria object, so a
+                // refresh renews the time. Null puts the report back to the unqueried state and
+                // leaves the rows as they are.
+                this.QueryTime = value == null ? (DateTime?)null : DateTime.Now;
+            }
         }
     }
 }
